When a received player action is refused, the receiver gets only a sentence of text. A NaN or infinite value is reported as "phase/progress/aim", which covers eight different numbers, and a missing aim ray does not say which vector is absent. Code that wants to treat a corrupt payload differently from an illegal kind has to compare strings.

Refusals should carry a cause that code can test and, where one field is to blame, that field's wire name. The NaN/Inf and missing-ray texts should become specific. The other texts, the acceptance rules, the wire format and existing calls must stay as they are.

The decode path has six ways to refuse an action: an empty payload, a parse failure, a null message, a kind outside 1 to 10, a claimed aim ray with a vector missing, and a NaN or infinite value. Each one ends in the same shape, a string assigned to error followed by false. The string is the only thing that separates one case from another, so a receiver can print the reason but cannot act on it without comparing text.

Two of those strings also lose information that the code has at hand. IsFinite joins eight checks with a logical and, so the position of the failure is gone once the getter returns. TryConvert can then only say "phase/progress/aim", which spans two scalars and six vector components. The aim check likewise joins two null tests with an or and reports a missing ray without saying which half is absent. Anyone tracing a misbehaving sender has to reproduce the message to learn more.

I want the refusal to be a small value: a cause drawn from an enum, the wire name of the field at fault, and the readable text. Its default means nothing was refused, so success needs no special construction and its text is null, which is exactly what error holds on success today. The constructor is public, since the value carries no invariant worth guarding beyond that.

The simplest alternative is to improve the two strings and stop there. That helps a person reading them, but code would still have to match on prose, and the more detailed the prose becomes, the more fragile such matching gets. The opposite extreme, one enum member for every float component, makes the cause list long and mixes two questions: what kind of fault it is, and where it sits. Keeping cause and field apart lets a receiver count non-finite payloads as one group and still show the exact component.

For the entry points I considered overloads of TryConvert and TryDecode whose last out parameter has the new type. The player action module calls TryConvert with an explicitly typed out string, so that call would still resolve. Any call that uses a discard or an inferred type in that position would become ambiguous, though. Separate names avoid the question. ConvertOrReject and DecodeOrReject return the refusal directly, and the existing methods keep their signatures and turn the result into a bool plus text.

That direction of delegation matters. The checks live in one place, and TryConvert and TryDecode only translate the outcome, so the two styles cannot drift apart on what they accept. DecodeOrReject hands a parsed message to ConvertOrReject, just as TryDecode hands it to TryConvert now, and a refusal found after parsing passes through untouched.

The finiteness rule needs similar care. If I wrote a second list of components for reporting, it could fall out of step with IsFinite. Instead one search walks the eight components and gives the first bad one with its value, and IsFinite becomes the negation of that search. The order stays as it is: swing phase, dig progress, aim origin, aim direction. The answer of IsFinite is the same for every input, because each component is still tested for NaN and infinity and any single failure decides it.

Take a message with kind 3, has_aim set, an ordinary origin and a direction of (0, NaN, 1), with finite phase and progress. Today TryConvert returns false with "动作载荷含 NaN/Inf（phase/progress/aim）". With the new code it still returns false and still resets the snapshot to default, but the text reads "动作载荷含 NaN/Inf：aim_direction.y=NaN". ConvertOrReject gives the cause NonFinite and the field aim_direction.y for the same message.

Take kind 11 as the second case. Today the text is "动作种类非法：11", and it remains exactly that. What is new is that the cause is KindOutOfRange and the field is kind, so a receiver that wants to treat a sender with unknown action kinds differently from one sending garbage can do so with a comparison of enum values.

The aim ray has a case where no single field is to blame: has_aim is claimed and both vectors are absent. Naming only the origin would suggest that the direction arrived. There I leave the field null and let the text name both vectors. When just one is absent, the field is that one's wire name and the text ends with it. The sentence in front of the colon is the one used today, so it still reads familiarly.

If several components are bad at once, only the first in the search order is reported. I think that is enough, because the message is refused as a whole and one concrete component points at the sender's mistake. Collecting all of them would mean a list allocation in a path that handles data from peers, for little extra insight.

The bad value goes into the text through the invariant culture. Formatting a float with the current culture can replace NaN and infinity with localized symbols, which would make the same fault read differently from machine to machine. This requires System.Globalization. The field names follow the snake case that the comments here already use for client_id and cell_face, since these faults concern the message rather than the local struct.

Some behaviour must not move. A null message still yields client id -1, while later refusals in the conversion keep the id that was read first. An empty payload or a parse failure leaves -1 and a default snapshot. Parse exceptions are still caught and reported with their type name and message. Coordinates, slots and the cell face stay outside this layer's checks, as the documentation on the conversion says. The new enum never travels on the wire.

Tests should pin both styles against the same inputs: for every cause, TryConvert or TryDecode returns false with the text that the corresponding new method carries, and a valid message gives a default refusal and a null error. I would put NaN and both infinities into each of the eight components in turn and check the reported name, then cover origin missing, direction missing and both missing. The unchanged texts deserve exact comparisons, because something may already match on them. Whether anything compares the two texts that do change still has to be checked; the callers I know of take the text as a reason, probably just to report it.

@@ -1,16 +1,71 @@
 /*
  * Carries one sampled player action between a local struct and the protobuf PlayerAction message.
- * Encoding goes snapshot → ToMessage → ToByteArray. Decoding goes bytes → TryDecode, which parses,
- * → TryConvert, which checks the kind range, the aim ray and NaN values, → snapshot. The aim ray
+ * Encoding goes snapshot → ToMessage → ToByteArray. Decoding goes bytes → DecodeOrReject, which
+ * parses, → ConvertOrReject, which checks the kind range, the aim ray and NaN values, → snapshot.
+ * Both answer with a PlayerActionRejection that names the cause and the field; TryDecode and
+ * TryConvert run the same checks and reduce that answer to a bool and a text. The aim ray
  * travels as two optional sub-messages: encoding attaches them only when HasAim is set, and
  * decoding requires both whenever has_aim is claimed. In both directions the action kind is cast
  * by integer value between the local enum and the protocol enum.
  */
 using System;
+using System.Globalization;
 using Google.Protobuf;
 using LanriZo.Protocol.Action;
 
 namespace LanriZo.Net;
+
+/// <summary>拒收线上动作的类别。只在进程内使用，不写进任何消息。</summary>
+public enum PlayerActionFault
+{
+    None = 0,
+    EmptyPayload,
+    Malformed,
+    MissingMessage,
+    KindOutOfRange,
+    MissingAim,
+    NonFinite
+}
+
+/// <summary>一次拒收的结论：类别、出错的线上字段与可读说明。默认值表示没有拒收。</summary>
+public readonly struct PlayerActionRejection
+{
+    public PlayerActionRejection(PlayerActionFault fault, string field, string text)
+    {
+        Fault = fault;
+        Field = field;
+        Text = text;
+    }
+
+    public PlayerActionFault Fault { get; }
+
+    /// <summary>
+    /// Wire name of the field at fault, such as aim_direction.y. Null when no single field is to
+    /// blame, as for an unparsable payload or a ray with both vectors missing.
+    /// </summary>
+    public string Field { get; }
+
+    /// <summary>
+    /// Readable reason, the same string that TryDecode and TryConvert hand out. Null when nothing
+    /// was rejected.
+    /// </summary>
+    public string Text { get; }
+
+    public bool IsRejected
+    {
+        get { return Fault != PlayerActionFault.None; }
+    }
+
+    internal static PlayerActionRejection MissingAim(bool originMissing, bool directionMissing)
+    {
+        // With both vectors gone neither one alone is to blame, so only the text names them.
+        string field = originMissing && directionMissing ? null : originMissing ? "aim_origin" : "aim_direction";
+        return new PlayerActionRejection(
+            PlayerActionFault.MissingAim,
+            field,
+            "声明 has_aim 却缺少瞄准射线：" + (field ?? "aim_origin 与 aim_direction"));
+    }
+}
 
 /// <summary>一次玩家动作的采样：种类、挥动相位、手持物、可选瞄准射线与目标方块。</summary>
 public readonly struct PlayerActionSnapshot
@@ -72,20 +127,32 @@
     {
         get
         {
-            return IsFiniteValue(SwingPhase)
-                && IsFiniteValue(DigProgress)
-                && IsFiniteValue(AimOrigin.X)
-                && IsFiniteValue(AimOrigin.Y)
-                && IsFiniteValue(AimOrigin.Z)
-                && IsFiniteValue(AimDirection.X)
-                && IsFiniteValue(AimDirection.Y)
-                && IsFiniteValue(AimDirection.Z);
-        }
-    }
-
-    private static bool IsFiniteValue(float value)
-    {
-        return !float.IsNaN(value) && !float.IsInfinity(value);
+            return !TryFindNonFinite(out _, out _);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first NaN or infinite component and gives its wire name and value. IsFinite is the
+    /// negation of this search, so the rule and the report cannot disagree.
+    /// </summary>
+    internal bool TryFindNonFinite(out string field, out float value)
+    {
+        return IsNonFinite("swing_phase", SwingPhase, out field, out value)
+            || IsNonFinite("dig_progress", DigProgress, out field, out value)
+            || IsNonFinite("aim_origin.x", AimOrigin.X, out field, out value)
+            || IsNonFinite("aim_origin.y", AimOrigin.Y, out field, out value)
+            || IsNonFinite("aim_origin.z", AimOrigin.Z, out field, out value)
+            || IsNonFinite("aim_direction.x", AimDirection.X, out field, out value)
+            || IsNonFinite("aim_direction.y", AimDirection.Y, out field, out value)
+            || IsNonFinite("aim_direction.z", AimDirection.Z, out field, out value);
+    }
+
+    private static bool IsNonFinite(string name, float candidate, out string field, out float value)
+    {
+        bool bad = float.IsNaN(candidate) || float.IsInfinity(candidate);
+        field = bad ? name : null;
+        value = candidate;
+        return bad;
     }
 }
 
@@ -153,25 +220,23 @@
     /// </list>
     /// 不比对 <c>client_id</c>。坐标、槽位、<c>cell_face</c> 不在这一层校验范围。
     /// </summary>
-    public static bool TryConvert(PlayerAction message, out int clientId, out PlayerActionSnapshot action, out string error)
+    /// <returns>拒收结论；通过时为默认值。</returns>
+    public static PlayerActionRejection ConvertOrReject(PlayerAction message, out int clientId, out PlayerActionSnapshot action)
     {
         // clientId is read before any validation, so callers still get the sender id for logging
         // when a later check fails; only a null message yields -1.
         clientId = message?.ClientId ?? -1;
         action = default;
-        error = null;
         if (message is null)
         {
-            error = "动作消息为空";
-            return false;
+            return new PlayerActionRejection(PlayerActionFault.MissingMessage, null, "动作消息为空");
         }
         int kind = (int)message.Kind;
         // Example: kind 0 (no action) and kind 11 are rejected here, while 1 through 10 pass and
         // are cast to the local enum by value.
         if (kind is < 1 or > 10)
         {
-            error = "动作种类非法：" + kind;
-            return false;
+            return new PlayerActionRejection(PlayerActionFault.KindOutOfRange, "kind", "动作种类非法：" + kind);
         }
         global::Engine.Vector3 aimOrigin = global::Engine.Vector3.Zero;
         global::Engine.Vector3 aimDirection = global::Engine.Vector3.Zero;
@@ -179,10 +244,11 @@
         // vectors.
         if (message.HasAim)
         {
-            if (message.AimOrigin is null || message.AimDirection is null)
+            bool originMissing = message.AimOrigin is null;
+            bool directionMissing = message.AimDirection is null;
+            if (originMissing || directionMissing)
             {
-                error = "声明 has_aim 却缺少瞄准射线";
-                return false;
+                return PlayerActionRejection.MissingAim(originMissing, directionMissing);
             }
             aimOrigin = new global::Engine.Vector3(message.AimOrigin.X, message.AimOrigin.Y, message.AimOrigin.Z);
             aimDirection = new global::Engine.Vector3(message.AimDirection.X, message.AimDirection.Y, message.AimDirection.Z);
@@ -208,13 +274,26 @@
         // Finiteness is checked on the built snapshot, so the same rule as
         // PlayerActionSnapshot.IsFinite applies. On failure action is reset to default so no
         // rejected value reaches the caller.
-        if (!action.IsFinite)
-        {
-            error = "动作载荷含 NaN/Inf（phase/progress/aim）";
+        if (action.TryFindNonFinite(out string field, out float value))
+        {
             action = default;
-            return false;
-        }
-        return true;
+            // Invariant culture keeps the NaN and infinity symbols the same on every machine.
+            return new PlayerActionRejection(
+                PlayerActionFault.NonFinite,
+                field,
+                "动作载荷含 NaN/Inf：" + field + "=" + value.ToString(CultureInfo.InvariantCulture));
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// 与 <see cref="ConvertOrReject"/> 检查相同，只给出成败与可读说明；成功时 error 为 null。
+    /// </summary>
+    public static bool TryConvert(PlayerAction message, out int clientId, out PlayerActionSnapshot action, out string error)
+    {
+        PlayerActionRejection rejection = ConvertOrReject(message, out clientId, out action);
+        error = rejection.Text;
+        return !rejection.IsRejected;
     }
 
     /// <summary>
@@ -222,28 +301,38 @@
     /// </summary>
     public static bool TryDecode(byte[] payload, out int clientId, out PlayerActionSnapshot action, out string error)
     {
-        // Outputs are set first, so every early return leaves clientId at -1, a default action and
-        // a reason in error.
+        PlayerActionRejection rejection = DecodeOrReject(payload, out clientId, out action);
+        error = rejection.Text;
+        return !rejection.IsRejected;
+    }
+
+    /// <summary>
+    /// 与 <see cref="TryDecode"/> 相同的解码，但返回带类别与字段的拒收结论；通过时为默认值。
+    /// </summary>
+    public static PlayerActionRejection DecodeOrReject(byte[] payload, out int clientId, out PlayerActionSnapshot action)
+    {
+        // Outputs are set first, so every early return leaves clientId at -1 and a default action
+        // beside the rejection.
         clientId = -1;
         action = default;
-        error = null;
         if (payload is null || payload.Length == 0)
         {
-            error = "载荷为空";
-            return false;
+            return new PlayerActionRejection(PlayerActionFault.EmptyPayload, null, "载荷为空");
         }
         PlayerAction message;
         try
         {
-            // Any parse exception becomes a false return with the exception type and message in
-            // error; nothing is rethrown.
+            // Any parse exception becomes a Malformed rejection with the exception type and message
+            // in its text; nothing is rethrown.
             message = PlayerAction.Parser.ParseFrom(payload);
         }
         catch (Exception exception)
         {
-            error = "解析动作消息失败：" + exception.GetType().Name + " " + exception.Message;
-            return false;
-        }
-        return TryConvert(message, out clientId, out action, out error);
+            return new PlayerActionRejection(
+                PlayerActionFault.Malformed,
+                null,
+                "解析动作消息失败：" + exception.GetType().Name + " " + exception.Message);
+        }
+        return ConvertOrReject(message, out clientId, out action);
     }
 }
